CameraCircuit exposes a BlockInterruptions setting, but turning it on changes nothing: a transition assigned to NextTransition while another is running still cuts the running one short on the next frame. With the setting on, a running transition should play through to its completion, and the request made meanwhile should start afterwards. If several requests arrive, the latest wins, and asking again for the transition already running should not replay it. Turning the setting off mid-transition should release a waiting request. With it off, everything should behave as now, so existing circuits are unaffected.

BlockInterruptions sits among the public variables next to NextTransition and ActiveNode, so it looks like a supported option that can be ticked in the inspector. The place where it ought to matter is Update, and Update asks only one question: is NextTransition non-null? If so, it executes the transition and clears the field. Neither the flag nor the state of the running transition is consulted, so the setting promises something that the circuit does not do.

Take a transition A that is halfway through its animated camera, with BlockInterruptions true, when a caller assigns B to NextTransition. Under the present lines, the next Update calls ExecuteTransition with B, the blender heads for B's camera, and m_pendingTransition becomes B. A's move is abandoned and ActiveNode never becomes A's target. Under the new lines, the same Update sees that the flag is set and IsTransitioning is true, so it leaves B where it is. When A completes, ActiveNode becomes A's target node, m_pendingTransition goes back to null, and the following Update starts B.

I want the waiting request to stay in NextTransition itself and not in a second field or a queue. That field is already the place where a request waits for Update, so holding it there only lengthens the wait. It also gives sensible rules for free: if B is waiting and a caller assigns C, C replaces B, just as two assignments within one frame resolve today. Setting the field to null withdraws the request, and reading it tells a caller whether something is still waiting. A real queue would play stale moves one after another, which is rarely what a camera should do.

The other reading of the flag would be to throw away any request that arrives during a transition. That is simpler, but it loses input silently, and a caller would have to watch IsTransitioning and assign again. The header comment describes the assignment as queuing a transition, so waiting fits that description better than discarding. The comment does say that Update starts the transition on the next frame, which stops being true with the flag set, so it has to be reworded.

One case needs separate treatment. If A is running and A is assigned again, plain holding would replay A right after it has arrived, sending the view back out through A's camera only to return to the same node. A caller that assigns on every frame while a key is down would trigger this easily. So while interruptions are blocked, a request equal to m_pendingTransition is dropped. I limit this to the very same transition. A different one that leads to the same node is a separate request with its own animated camera, and it still waits its turn.

The end of the wait is the point where m_pendingTransition is cleared, which is also what IsTransitioning reports. The timed blend in to the target node has only just begun then, so a held request may cut into that blend. I accept this, because protecting the blend too would need a second idea of "busy" that disagrees with IsTransitioning. A caller polling that property may also see it turn false briefly before the held transition starts; checking NextTransition as well covers that.

Since the flag is read on every Update, switching it off during A lets a waiting B start on the next one, by the same path as today. That is also the way out if a running transition never raises Completed. With the flag false, the new condition fails at once and the old null check decides alone, so such circuits behave as before. A scene that already has the flag ticked will start to behave differently, which is the purpose, but it is worth checking whether any other code works around the flag having no effect.

Tests should pin down B assigned during A with the flag on and with it off, C replacing a waiting B, A assigned again during A and not replayed, and the flag switched off while B waits. One more should confirm that with the flag on and nothing running, a request still starts on the next Update, because IsTransitioning is then false.

@@ -1,6 +1,7 @@
 /*
  * Moves between the nodes of a circuit of views by way of transition cameras. Assigning
- * NextTransition queues a transition, which Update starts on the next frame. The blender first
+ * NextTransition queues a transition, which Update starts on the next frame or, while
+ * BlockInterruptions is set, once the running transition has completed. The blender first
  * blends out to the transition's animated camera. When the transition raises Completed, the
  * blender blends in to the target node's camera and ActiveNode advances. The circuit's own view is
  * always the blender's output.
@@ -29,6 +30,10 @@
 		public CameraBlender CameraBlender;
 		public CameraCircuitTransition NextTransition;
 		public CameraCircuitNode ActiveNode;
+
+		// When set, a running transition always plays through to its completion. A transition
+		// assigned to NextTransition in the meantime stays there and starts afterwards; a later
+		// assignment replaces it. When not set, a new transition interrupts the running one.
 		public bool BlockInterruptions;
 
 		#endregion
@@ -53,7 +58,13 @@
 
 		void Update()
 		{
-			if(NextTransition != null)
+			// Both conditions are read every frame, so a held request is released as soon as the
+			// running transition completes or BlockInterruptions is switched off.
+			if(BlockInterruptions && IsTransitioning)
+			{
+				HoldNextTransition();
+			}
+			else if(NextTransition != null)
 			{
 				ExecuteTransition(NextTransition);
 				// Cleared here so that each assignment starts its transition only once.
@@ -87,7 +98,8 @@
 				ActiveNode = transition.TargetNode;
 				transitionedCamera.gameObject.SetActive(false);
 				// Clearing the pending transition is what makes IsTransitioning report false
-				// again.
+				// again. It also lets Update start a transition held back by
+				// BlockInterruptions.
 				m_pendingTransition = null;
 				
 				if(onCompleteAction != null)
@@ -102,6 +114,18 @@
 			CameraBlender.Transition(transition.Camera, new TimedBlendFactor(transition.BlendOut));
 			m_pendingTransition = transition;
 		}
+
+		// Called while the running transition must not be interrupted. The request simply stays in
+		// NextTransition, where callers can still replace or withdraw it.
+		void HoldNextTransition()
+		{
+			// A repeated request for the running transition is dropped. Holding it would play the
+			// same move a second time, right after its target node has been reached.
+			if(NextTransition == m_pendingTransition)
+			{
+				NextTransition = null;
+			}
+		}
 		#endregion
 
 		#region Overridden methods
